Pulling and pushing each spell out the same closing routine by hand: stamp the last success time, save the company's sync state, stop the timer, write a success entry, or write a failure entry with zero changes and rethrow. Pausing and resuming likewise repeat the same load, alter and save sequence. A fix to one copy can easily miss its twin, and the two directions could drift apart in what they record. Please have each of these routines stated once, with stored state, log texts and counts, results, and exceptions reaching callers all staying exactly as today.

The two transfer methods have the same shape around very different work. Each starts a Stopwatch, runs its own exchange inside a try block, and then sets state.LastSuccessUtc, calls UpdateSyncStateAsync, stops the stopwatch, writes a SyncLogEntry marked "Success" and returns the response. Each also has a catch that stops the stopwatch, writes a "Failed" entry with a count of 0 and rethrows. Only the word "Pull" or "Push", the count and the success message differ.

That repetition matters because the routine is the record of whether a company is in sync. The SyncLogEntry constructor takes eight positional arguments, and it is written out four times. If someone changes when LastSuccessUtc is stamped, or what a failed transfer reports, they have to find both methods and make the same change twice. Nothing ties the copies together, so a missed one compiles and simply behaves differently in one direction.

PauseSyncAsync and ResumeSyncAsync have a smaller version of the same problem. Both load the state with GetOrCreateSyncStateAsync, assign PausedUntilUtc, and save with UpdateSyncStateAsync. The only real content is the value assigned: now plus the duration in one, null in the other. It is the same kind of sync-state bookkeeping, so I treat it together with the transfers.

For the transfers I want a private generic method, RunTransferAsync, that owns the try block, the success steps and the failure steps. The caller hands it the company, the direction, the running stopwatch, the loaded state and a delegate that does the exchange. The delegate returns a tuple of the response, the number of changes to log and the success message. Those are exactly the things that vary between the two directions, and the direction string supplies both the log field and the start of the failure text.

A lighter alternative is a helper that only builds and writes the log entry. It would shorten the four long constructor calls, but both methods would still carry their own try and catch, their own stamping and their own save, so the order of those steps would still live in two places. The order is what I most want to state once, so wrapping the whole exchange is the better fit. A base class or a separate transfer type would be far too much for two callers.

The order has to survive precisely. Today the state is saved before the success entry is written, and both happen inside the try. So if UpdateSyncStateAsync throws, the catch writes a failure entry and the exception continues to the caller. The same is true if writing the success entry itself throws. I keep the save and the success entry inside the try of the shared method, so each of these cases still ends in a "Failed" entry followed by the original exception.

Equally important is what stays outside. In PullChangesAsync the state is read before the try block, and the comment there says that a store failure at that point escapes without a failed-pull entry. I leave the read where it is and pass the result in, so this remains true, but the comment has to stop talking about a try block that no longer sits in that method. In PushChangesAsync the return of an empty SyncPushResponse comes ahead of the try, and it stays ahead of the wrapped part, so that path still writes no entry.

The stopwatch is a parameter for the same reason. Starting it inside the shared method would be tidier, but in the pull it currently starts before the state is read, so the logged milliseconds include that read. Moving the start would quietly shrink the recorded time. Passing the running instance keeps the measurement as it is, and the doc comment should say so, because otherwise the parameter looks like an oversight.

One small shift is that the success message is now built before the state is saved, whereas today it is built afterwards. The pull message reads state.LastPulledServerSequence, which the envelope loop sets before the closing steps begin, and the save is handed that same state object. It would only matter if the store altered the sequence while saving, which is improbable for a plain save. The push message uses ackedIds.Count and pending.Count, and the save is given neither list.

Take a push with five pending changes of which three are acknowledged. Under the present lines the entry has direction "Push", count 3, outcome "Success" and the text "Pushed 3 of 5 changes successfully." Under the new lines the delegate returns the response, 3 and that same text, and the shared method puts them into the same positions of the entry. LastSuccessUtc is stamped and saved first, as before, and the caller receives the same response object.

Now take a pull whose client call throws with the message "timeout". Today the catch writes direction "Pull", count 0, outcome "Failed" and "Pull failed: timeout", then rethrows without stamping LastSuccessUtc. Afterwards the exception surfaces from awaiting the delegate, the stamp is skipped, and the shared catch joins the direction to " failed: " and the message, which gives the identical text. The plain throw keeps the exception and its original trace; the trace merely gains the frame of the shared method. Cancellation takes the same route, since the catch is still for Exception.

For pausing and resuming I add ChangeSyncStateAsync, which loads the state, applies an Action on it and saves it. Taking an action rather than a finished value is deliberate: PauseSyncAsync computes its end time after the state has been loaded, and a value passed as an argument would be computed before the load. With the lambda, a pause of ten minutes still ends ten minutes after the moment of assignment. An overflow in the addition also still surfaces through the returned task, because the helper is async. The public signatures keep returning Task with the same parameters.

I do not fold the transfer's save into ChangeSyncStateAsync. The transfers already hold a state object that their own work has advanced, and loading it again at the end could discard that progress if the store returns a fresh copy. I also give the response type explicitly at both calls, so the tuple in each delegate is checked against the declared return type of the method rather than whatever inference picks.

Tests should pin the behaviour around the seams. With a fake store that records calls, a successful pull and a successful push should each show the state save followed by one "Success" entry with the expected count and text. A client that throws should give one "Failed" entry with 0 and the same exception instance, and a store that throws while saving should do likewise. A store that throws while the pull reads its state should give no entry at all. Pausing should save a future PausedUntilUtc and resuming should save null.

@@ -51,11 +51,11 @@
     public async Task<SyncPullResponse> PullChangesAsync(Guid companyId, CancellationToken ct = default)
     {
         var sw = Stopwatch.StartNew();
-        // State is read before the try block, so a store failure here escapes without writing a
-        // failed-pull log entry.
+        // State is read outside the wrapped transfer, so a store failure here escapes without
+        // writing a failed-pull log entry.
         var state = await _store.GetOrCreateSyncStateAsync(companyId);
         
-        try
+        return await RunTransferAsync<SyncPullResponse>(companyId, "Pull", sw, state, async () =>
         {
             // Request server changes since our last known sequence
             var pullResult = await _client.Sync.PullChangesAsync(companyId, state.LastPulledServerSequence, 500, ct);
@@ -96,23 +96,8 @@
                 state.LastPulledServerSequence = env.ServerSequence;
             }
 
-            state.LastSuccessUtc = DateTimeOffset.UtcNow;
-            // State is saved even when no envelope arrived, which refreshes LastSuccessUtc.
-            await _store.UpdateSyncStateAsync(state);
-
-            sw.Stop();
-            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, "Pull", appliedCount, "Success", sw.ElapsedMilliseconds, $"Pulled {appliedCount} changes from server (Seq: {state.LastPulledServerSequence})."));
-
-            return pullResult;
-        }
-        catch (Exception ex)
-        {
-            sw.Stop();
-            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, "Pull", 0, "Failed", sw.ElapsedMilliseconds, "Pull failed: " + ex.Message));
-            // A plain throw keeps the original stack trace for the caller after the failure has
-            // been logged with zero changes.
-            throw;
-        }
+            return (pullResult, appliedCount, $"Pulled {appliedCount} changes from server (Seq: {state.LastPulledServerSequence}).");
+        });
     }
 
     public async Task<SyncPushResponse> PushChangesAsync(Guid companyId, CancellationToken ct = default)
@@ -128,7 +113,7 @@
             return new SyncPushResponse(Array.Empty<SyncPushResultItem>(), state.LastPulledServerSequence);
         }
 
-        try
+        return await RunTransferAsync<SyncPushResponse>(companyId, "Push", sw, state, async () =>
         {
             // Each item carries the local change id, which comes back as ClientChangeId in the
             // results and is used below to match them to pending rows.
@@ -185,21 +170,9 @@
                 state.LastPushedChangeId = ackedIds.Max();
             }
 
-            state.LastSuccessUtc = DateTimeOffset.UtcNow;
-            await _store.UpdateSyncStateAsync(state);
-
-            sw.Stop();
             // Success counts only acked changes, so 3 acked out of 5 pending logs 'Pushed 3 of 5'.
-            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, "Push", ackedIds.Count, "Success", sw.ElapsedMilliseconds, $"Pushed {ackedIds.Count} of {pending.Count} changes successfully."));
-
-            return pushResponse;
-        }
-        catch (Exception ex)
-        {
-            sw.Stop();
-            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, "Push", 0, "Failed", sw.ElapsedMilliseconds, "Push failed: " + ex.Message));
-            throw;
-        }
+            return (pushResponse, ackedIds.Count, $"Pushed {ackedIds.Count} of {pending.Count} changes successfully.");
+        });
     }
 
     public async Task<bool> RunSyncCycleAsync(Guid companyId, CancellationToken ct = default)
@@ -235,20 +208,50 @@
 
     public Task ResolveConflictAsync(Guid conflictId, SyncResolution resolution, string? resolutionNotes = null) => _store.ResolveConflictAsync(conflictId, resolution, resolutionNotes);
 
-    public async Task PauseSyncAsync(Guid companyId, TimeSpan duration)
-    {
-        var state = await _store.GetOrCreateSyncStateAsync(companyId);
-        // The pause end is an absolute UTC time, computed as now plus the given duration.
-        state.PausedUntilUtc = DateTimeOffset.UtcNow.Add(duration);
+    // The pause end is an absolute UTC time, computed as now plus the given duration.
+    public Task PauseSyncAsync(Guid companyId, TimeSpan duration) => ChangeSyncStateAsync(companyId, state => state.PausedUntilUtc = DateTimeOffset.UtcNow.Add(duration));
+
+    public Task ResumeSyncAsync(Guid companyId) => ChangeSyncStateAsync(companyId, state => state.PausedUntilUtc = null);
+
+    public Task<IReadOnlyList<SyncLogEntry>> GetRecentLogsAsync(Guid companyId) => _store.GetRecentLogsAsync(companyId);
+
+    /// <summary>
+    /// Runs one transfer with the bookkeeping both directions share. Success stamps and saves the
+    /// state, then logs the count and message the transfer returned; failure logs zero changes
+    /// and rethrows. The caller starts the stopwatch, so its own reads count in the logged time.
+    /// </summary>
+    private async Task<TResponse> RunTransferAsync<TResponse>(Guid companyId, string direction, Stopwatch sw, SyncState state, Func<Task<(TResponse Response, int ChangeCount, string Message)>> transfer)
+    {
+        try
+        {
+            var (response, changeCount, message) = await transfer();
+
+            state.LastSuccessUtc = DateTimeOffset.UtcNow;
+            // State is saved even when a pull brought no envelopes, which refreshes LastSuccessUtc.
+            await _store.UpdateSyncStateAsync(state);
+
+            sw.Stop();
+            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, direction, changeCount, "Success", sw.ElapsedMilliseconds, message));
+
+            return response;
+        }
+        catch (Exception ex)
+        {
+            sw.Stop();
+            await _store.AddLogEntryAsync(new SyncLogEntry(Guid.NewGuid(), DateTimeOffset.UtcNow, companyId, direction, 0, "Failed", sw.ElapsedMilliseconds, direction + " failed: " + ex.Message));
+            // A plain throw keeps the original stack trace for the caller after the failure has
+            // been logged with zero changes.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the company's state, applies the change to it and saves it.
+    /// </summary>
+    private async Task ChangeSyncStateAsync(Guid companyId, Action<SyncState> change)
+    {
+        var state = await _store.GetOrCreateSyncStateAsync(companyId);
+        change(state);
         await _store.UpdateSyncStateAsync(state);
     }
-
-    public async Task ResumeSyncAsync(Guid companyId)
-    {
-        var state = await _store.GetOrCreateSyncStateAsync(companyId);
-        state.PausedUntilUtc = null;
-        await _store.UpdateSyncStateAsync(state);
-    }
-
-    public Task<IReadOnlyList<SyncLogEntry>> GetRecentLogsAsync(Guid companyId) => _store.GetRecentLogsAsync(companyId);
 }
